The cadastral plot lookup keeps using the surface format it worked out the first time it was asked, even if the unit settings change afterwards. Surfaces can then be displayed in an outdated unit or precision. The format should always follow the current unit settings.

SurfaceFormat fills _surfaceFormat from SettingsManager.GetSettings<UnitSettings>() the first time it is read and returns that string from then on. The only thing that triggers a new computation is String.IsNullOrEmpty(_surfaceFormat), which says whether a format has been stored, not whether it still matches the settings. Once a non-empty format is in the field, the getter never looks at the unit settings again, so a change made while the module is alive has no effect on it.

Suppose the settings yield "N2" on the first read and are then changed so that ParcelRule.SurfaceFormat would yield "N4"; both strings are only illustrations. Today the second read still gives "N2", because the field is not empty. With the format computed on every read, the second read gives "N4". If the settings yield an empty string, the present getter already recomputes each time and returns the empty string, and that result stays the same.

I considered keeping the field and clearing it at some suitable moment, such as a reload of the list, but that leaves a window in which the old format is still handed out, and it ties a display property to loading. Comparing the settings object with a remembered one is no better, since the same instance may well be modified in place. Asking for the settings on each read is the simplest rule that cannot go stale. It costs one settings lookup and one format computation per read; I expect both to be cheap, though it still has to be checked that GetSettings does not go to storage every time. The backing field then has no purpose, and the summary that describes the caching has to change with it.

The property keeps its name, type and public getter, and the input plot module only uses this class as a type argument of its lookup base, so callers compile as before. A test should read SurfaceFormat, change the unit settings, read it again on the same module instance and expect the second format; it should also confirm that two reads under unchanged settings give equal strings.

@@ -25,21 +25,17 @@
     {
         #region Properties
 
-        private String _surfaceFormat;
-
         /// <summary>
-        /// Computed from the unit settings on first read and cached. If the computed format is
-        /// empty, it is recomputed on each read.
+        /// Computed from the current unit settings on each read and deliberately not cached, so
+        /// that a change of the settings takes effect while the module is alive.
         /// </summary>
         public String SurfaceFormat
         {
             get
             {
-                if (String.IsNullOrEmpty(_surfaceFormat))
-                {
-                    _surfaceFormat = ParcelRule.SurfaceFormat(SettingsManager.GetSettings<UnitSettings>(), PlotKindSurfaceUnitType.CadastralPlot);
-                }
-                return _surfaceFormat;
+                UnitSettings unitSettings = SettingsManager.GetSettings<UnitSettings>();
+
+                return ParcelRule.SurfaceFormat(unitSettings, PlotKindSurfaceUnitType.CadastralPlot);
             }
         }
 
